The leaderboard panel reserves a rules button, a rules panel and a back button for that panel, but nothing ever wires them up. A player who taps the rules button gets no response, and a rules panel placed in the prefab stays in whatever state the editor left it.

The rules view should open from the leaderboard and close with its own back button. It should also close when the leaderboard closes, and always start hidden when the leaderboard reopens. Leaderboards built without these objects, such as one assembled in code, must keep working exactly as they do now.

The class declares three members for a rules view: btn_Rule, RulePanel and btn_RuleBack. Nothing in Awake looks them up and no listener is attached to them. The panel's own hierarchy paths show the intent: btn_Back lives at "RankPanel/btn_Back" and the tabs at "RankPanel/AllRankBtn" and "RankPanel/DayRankBtn". A prefab built for this class would most likely carry a rules button and a rules panel under "RankPanel" as well. Today tapping that button does nothing, and the rules panel is neither shown nor hidden by code. So the feature is half declared and entirely missing in behaviour.

The main constraint is how Awake currently finds children. Every lookup is this.transform.Find(path) followed straight away by GetComponent or .gameObject. If a child is missing, Find returns null and Awake throws on the first such line. Nothing after that line runs, including the SetActive calls that hide the panel and the EventCenter subscriptions. If I add the rules lookups in the same style, any hierarchy without those children breaks the whole leaderboard. I know the program builds a RankPanel in code: it sets mRankPanel, content and errorTip and builds an AllRankScrollRect/ViewPoint/Content chain. Nothing suggests it builds a rules button or rules panel. That path has to keep working, so the rules objects must be optional.

That means the rules lookups cannot copy the one-liner pattern. I look up "RankPanel/btn_Rule" and "RankPanel/RulePanel" separately and check each Transform before using it. I look up btn_RuleBack relative to the rules panel, at "btn_RuleBack" under it, because a back button for a sub-panel naturally sits inside that sub-panel. A button that exists but lacks a Button component is treated the same as a missing one. Listeners are attached only when the component is actually there. I place this block after the tab buttons are wired. A failure in the required lookups above still throws as before, and the required part of Awake keeps its current behaviour and error mode.

There is one awkward case. The prefab may have a rules button but no rules panel. A visible button that can never do anything is worse than no button, so in that case I deactivate the button's GameObject. The reverse case needs no special handling. With a rules panel but no button, the panel is simply never opened. It still gets hidden by the calls described below.

Because RulePanel may be null, I route every show and hide through one private helper that takes a bool and checks RulePanel for null before calling SetActive. That keeps the callers simple. The click handlers, Awake, ShowRankPanel and the back handler can all ask for the rules view to be hidden without repeating the null check. Checking at each call site would spread the same condition over five places, and it would be easy to miss one.

Now the visibility rules. Awake already sets the starting state: DayRankScroll, mRankPanel and errorTip are all set inactive, with a comment saying the panel and tip stay hidden until ShowRankPanel runs. The rules panel belongs in that starting state, hidden, and I extend the comment to say so. Otherwise a rules panel left active in the prefab would appear the first time the leaderboard opens.

ShowRankPanel needs the same reset. "RankPanel/RulePanel" sits under the RankPanel child, which is probably the object assigned to mRankPanel. Deactivating mRankPanel hides the rules view with it, but the rules panel's own active flag is kept. Suppose a player opens the rules, then closes the whole leaderboard through a path that does not touch the rules flag. The next ShowRankPanel would then reactivate mRankPanel with the rules still covering it. So ShowRankPanel hides the rules view right next to where it already hides errorTip. The leaderboard then always opens on the rows, or on the offline tip.

OnBackButtonClick closes the leaderboard by deactivating mRankPanel. I also hide the rules view there. Strictly, the reset in ShowRankPanel would cover the next opening. But closing both is the honest state. It also matters if RulePanel turns out not to be a child of mRankPanel in some prefab, because then it would otherwise stay on screen after the leaderboard closes. I keep the click sound and the order of the existing calls.

I also considered hiding the rules view in OnAllRankBtnClick and OnDayRankBtnClick. A rules panel laid over the leaderboard would most likely block the tab buttons anyway, so I leave the tab handlers unchanged. They still only broadcast PlayClickAudio and swap AllRankScroll and DayRankScroll. Adding behaviour there would answer a question nobody has asked.

The two new handlers follow the existing button handlers. Each broadcasts EventDefine.PlayClickAudio first, like OnBackButtonClick and the tab handlers, and then shows or hides the rules view. I do not make them public and I do not change any existing public member. mRankPanel, content, errorTip, updateLeaderBoard and updateLeaderBoardUI keep their names and signatures. The code that assigns those fields compiles and behaves exactly as before. The fields btn_Rule, RulePanel and btn_RuleBack stay private with the same names, and I only add a comment above them saying they are optional.

Take a concrete case. A prefab has "RankPanel/btn_Rule" with a Button and "RankPanel/RulePanel" containing "btn_RuleBack", and the rules panel is saved active. Under the present lines, Awake hides mRankPanel, and the rules panel's own flag stays true. When ShowRankPanel runs, the rules panel appears over the leaderboard at once, and neither its back button nor the rules button responds. Under the new lines, Awake hides the rules panel, so ShowRankPanel shows the rows or the offline tip. Tapping btn_Rule plays the click sound and shows the rules. Tapping btn_RuleBack plays the click sound and hides them. Tapping btn_Back with the rules still open hides both the rules and the leaderboard.

The second case is the panel built in code, with no rules children at all. Under the present lines nothing concerns the rules view. Under the new lines, both Find calls for the rules objects return null, and btn_Rule, RulePanel and btn_RuleBack stay null. Every call to the helper returns without doing anything. The button-hiding branch is skipped because btn_Rule is null. Awake reaches the same SetActive calls and EventCenter subscriptions as before. ShowRankPanel and the back button behave exactly as they do today.

OnDestroy needs nothing new. The rules listeners are attached to buttons inside this object's own hierarchy, so they are destroyed with it. That differs from the EventCenter listeners, which are static and must be removed by hand.

A test should cover both hierarchies. With the rules children present, it should check that the rules panel is inactive right after Awake, becomes active after a rules button click, and is inactive again after ShowRankPanel and after OnBackButtonClick. With a rules button but no rules panel, it should check that the button is deactivated. With neither, it should check that Awake completes and the updateLeaderBoard subscription is still in place. Delivering a ResponseLeaderBoard with entries should still produce one row per entry under content, ranked from 1.

@@ -30,6 +30,7 @@
     private Button btn_DayRank;
     public GameObject errorTip;
 
+    // The rule view is optional: these stay null when the hierarchy has no rule button or rule panel.
     private Button btn_Rule;
     private GameObject RulePanel;
     private Button btn_RuleBack;
@@ -54,12 +55,44 @@
         btn_DayRank = this.transform.Find("RankPanel/DayRankBtn").GetComponent<Button>();
         btn_DayRank.onClick.AddListener(OnDayRankBtnClick);
 
+        // The rule button and rule panel are optional. Unlike the lookups above, a missing child
+        // here does not throw; a panel built without them simply has no rule view.
+        Transform ruleBtnTrans = this.transform.Find("RankPanel/btn_Rule");
+        if (ruleBtnTrans != null)
+        {
+            btn_Rule = ruleBtnTrans.GetComponent<Button>();
+            if (btn_Rule != null)
+            {
+                btn_Rule.onClick.AddListener(OnRuleBtnClick);
+            }
+        }
+        Transform rulePanelTrans = this.transform.Find("RankPanel/RulePanel");
+        if (rulePanelTrans != null)
+        {
+            RulePanel = rulePanelTrans.gameObject;
+            Transform ruleBackTrans = rulePanelTrans.Find("btn_RuleBack");
+            if (ruleBackTrans != null)
+            {
+                btn_RuleBack = ruleBackTrans.GetComponent<Button>();
+                if (btn_RuleBack != null)
+                {
+                    btn_RuleBack.onClick.AddListener(OnRuleBackBtnClick);
+                }
+            }
+        }
+        // Without a rule panel to open, the rule button would do nothing, so it is hidden.
+        if (btn_Rule != null && RulePanel == null)
+        {
+            btn_Rule.gameObject.SetActive(false);
+        }
+
    
-        // The starting state shows the all-rank tab with the day tab hidden. The panel and the tip
-        // stay hidden until ShowRankPanel runs.
+        // The starting state shows the all-rank tab with the day tab hidden. The panel, the tip and
+        // the rule view stay hidden until ShowRankPanel runs.
         DayRankScroll.SetActive(false);
         mRankPanel.SetActive(false);
         errorTip.SetActive(false);
+        SetRulePanelVisible(false);
         vars = ManagerVars.GetManagerVars();
         EventCenter.AddListener(EventDefine.ShowRankPanel, ShowRankPanel);
         // This is the generic listener keyed on ResponseLeaderBoard. The removal in OnDestroy uses
@@ -76,6 +109,9 @@
     {
         mRankPanel.SetActive(true);
         errorTip.SetActive(false);
+        // The rule view keeps its own active flag while the panel is hidden, so the leaderboard
+        // always reopens on the rows rather than on the rules.
+        SetRulePanelVisible(false);
         foreach (Transform item in content.transform)
         {
             // Destroy is deferred to the end of the frame, so removing children here does not
@@ -107,7 +143,29 @@
     private void OnBackButtonClick()
     {
         EventCenter.Broadcast(EventDefine.PlayClickAudio);
+        SetRulePanelVisible(false);
         mRankPanel.SetActive(false);
+    }
+
+    private void OnRuleBtnClick()
+    {
+        EventCenter.Broadcast(EventDefine.PlayClickAudio);
+        SetRulePanelVisible(true);
+    }
+
+    private void OnRuleBackBtnClick()
+    {
+        EventCenter.Broadcast(EventDefine.PlayClickAudio);
+        SetRulePanelVisible(false);
+    }
+
+    // RulePanel may be absent, so every show or hide of the rule view goes through here.
+    private void SetRulePanelVisible(bool visible)
+    {
+        if (RulePanel != null)
+        {
+            RulePanel.SetActive(visible);
+        }
     }
 
     public void updateLeaderBoard(ResponseLeaderBoard response)
